A user parameter's name, short name and value labels go into fixed-width fields of 8, 5 and 8 bytes. Text that is too long is cut without any warning: a 9-character label loses its last letter and has no terminator, and a long name probably comes out shortened. A mistake in the csv file only shows up later on the device. We want an opt-in strict mode. In that mode, reading the table should fail with a PluginException that names the field, the text, the limit and the parameter id. The default must stay lenient so existing tables keep building.

Today InitParameter copies `name` and `shortName` from the first typed row as they are. It adds every row's `label` to `values` without checking its length. The only place the limits appear is in the `Constants` enum. `InitUserParameterKeilFormat` gives `name` 8 bytes and `shortName` 5 bytes. `ConvertStringToLabelByteArray` copies at most `ParameterMaxValueLabelLen` bytes per label and zero-fills the rest. Labels longer than 8 are cut. A label of exactly 8 has no terminator. Writing `name` into an 8-byte field probably shortens it the same way inside the stream class, but that depends on how the stream handles a string longer than its field, so it is worth checking.

The result is silent truncation. Suppose a row has the label "Automatic", which is 9 characters. Today the label table gets the 8 bytes "Automati", and nothing reports a problem. Suppose the name is "Brightness", which is 10 characters, for parameterId 3. It goes into an 8-byte slot and probably ends up as "Brightne". Whoever writes the csv only finds out by looking at the display.

Rejecting long text unconditionally would break any existing table that currently builds and relies on the cut. Callers only construct a `UserParameter` and then call `InitParameter`, so their behaviour must not change unless they ask for it. That means an opt-in switch. I add a public `RejectOverlongText` property that defaults to false. It uses a private backing field, like `BlankLabels`, to match the file's style. A caller sets it between the constructor and `InitParameter`.

The checks belong in `InitParameter`, not in the Generate methods. `InitParameter` is already where csv problems turn into `PluginException` with the parameter id. It also runs first, so the error comes before any header bytes exist. A small private helper, `CheckTextLength`, takes a field description, the text and the limit. It throws only when the flag is set and the text is too long. I call it right after `name` is read, after a non-empty `shortName` is read, and after each non-empty label is added. Empty labels and an empty `shortName` can never be too long, so those branches stay as they are. For labels, the field description includes the row index, so the message points at the offending row.

I compare string length with the constants. ASCII encoding produces one byte per character, and non-ASCII characters become a single '?'. So for labels, the character count equals the byte count that `ConvertStringToLabelByteArray` sees. The limits are exactly the constants: 8 for name, 5 for shortName and 8 for labels. A text of exactly the limit passes. An 8-character label is still accepted without a terminator, which matches what the comment on `ConvertStringToLabelByteArray` already says is the format. `this.parameterId` is assigned before `name` is read, so every message carries the right id.

With the flag on, the earlier examples fail early. "Brightness" gives "User parameter name 'Brightness' is longer than 8 characters for parameterId 3". "Automatic" in row 2 gives the same message with "label in row 2" as the field. With the flag off, both behave exactly as now, and no exception type, message or order of existing checks changes. A label check that fires inside the loop throws before the missing-default check. That only matters in strict mode, where the label problem is the earlier and more specific error.

Nothing else about the header or label table changes. `count`, `defaultSetting`, `BlankLabels` and the fixed widths all stay the same. The class comment lists when `InitParameter` throws, so I extend it with the strict-mode case to keep it accurate.

Tests should pin several cases. With the flag off, a 9-character label still builds and yields "Automati". With the flag on, the same table throws a PluginException that mentions the row. A shortName of exactly 5 and a name of exactly 8 pass in strict mode, and 6 and 9 fail. Blank labels and an empty shortName never trigger the check.

@@ -2,7 +2,8 @@
  * Reads a user parameter's name, short name, value labels, default row and display layout from a
  * DataTable. It writes them out as a header plus an optional table of fixed-width labels.
  * InitParameter must run first and throws PluginException when the type row, the name column or a
- * default row is missing. GenerateParameterMemoryStream then builds the header, and
+ * default row is missing, and, when RejectOverlongText is set, when the name, short name or a
+ * label is longer than its field. GenerateParameterMemoryStream then builds the header, and
  * GenerateParameterValueMemoryStream writes the label table and puts its offset into that header,
  * so the two must run in that order. CompareTo sorts by parameter id.
  */
@@ -55,6 +56,19 @@
         private set { blankLabels = value; }
     }
 
+    private bool rejectOverlongText;
+
+    /// <summary>
+    /// When true, InitParameter throws PluginException for a name longer than 8 characters, a
+    /// shortName longer than 5 or a label longer than 8, instead of letting them be cut when
+    /// written. False by default; set it before InitParameter.
+    /// </summary>
+    public bool RejectOverlongText
+    {
+        get { return rejectOverlongText; }
+        set { rejectOverlongText = value; }
+    }
+
     public UserParameter()
     {
         defaultSetting = -1;
@@ -80,6 +94,7 @@
             if (parameterTable.Columns.Contains("name"))
             {
                 name = rows[0]["name"].ToString();
+                CheckTextLength("name", name, (int)Constants.ParameterMaxNameLen);
             }
             else
             {
@@ -91,6 +106,7 @@
                 if (rows[0]["shortName"].ToString().Length > 0)
                 {
                     shortName = rows[0]["shortName"].ToString();
+                    CheckTextLength("shortName", shortName, (int)Constants.ParameterMaxShortNameLen);
                 }
                 else
                 {
@@ -108,6 +124,7 @@
                     if (parameterTable.Rows[i]["label"].ToString().Length > 0)
                     {
                         values.Add(parameterTable.Rows[i]["label"].ToString());
+                        CheckTextLength("label in row " + i.ToString(), values[i], (int)Constants.ParameterMaxValueLabelLen);
                         BlankLabels = false;
                     }
                     else
@@ -247,6 +264,18 @@
     }
 
     /// <summary>
+    /// Throws PluginException when RejectOverlongText is set and text is longer than maxLength
+    /// characters; otherwise the text is left to be cut when it is written.
+    /// </summary>
+    private void CheckTextLength(string field, string text, int maxLength)
+    {
+        if (RejectOverlongText && text.Length > maxLength)
+        {
+            throw new PluginException("User parameter " + field + " '" + text + "' is longer than " + maxLength.ToString() + " characters for parameterId " + this.parameterId.ToString());
+        }
+    }
+
+    /// <summary>
     /// Sorts by parameterId, ascending.
     /// </summary>
     public int CompareTo(UserParameter parameterToCompare)
